The account class for Facebook sync buries simple decisions inside nested constructs. Context setup passes one call as the argument of another, the background throttle is an if within an if, the receive loop reaches the same create-or-update call from two branches, and the delete check rescans all fetched events for each cached appointment with a filter followed by an emptiness test. Please make these steps read plainly, one thing at a time, so the sync rules can be checked at a glance. What gets synced, skipped, logged or deleted must stay exactly as it is.

The trouble in this class is one of shape, not of results. In several places one step is tucked inside another, and the reader has to unpack it before seeing the rule. I want each step to stand by itself, in the order it runs, with every outcome unchanged. That constraint matters more than the tidying: this code decides which cached appointments are rewritten and which are deleted, so a cleaner form that shifts one case would be a bad trade.

The two scope methods show the pattern first. SetContext for IOAuthTokenStorage takes as its first argument another SetContext call, the one for IOAuth2Settings, and the sync version needs a comment about inner and outer calls just to explain that. I put the result of the settings call in a local, settingsScope, and pass it to the token storage call. The order holds: today the settings call runs first, because it is the first argument, then the token context is constructed, then the outer call runs. With the local, the same three things happen in the same sequence.

I considered passing scope to both calls and ignoring the returned value, which would look simpler still. The present code takes care to use what the first call returns, though, and whether that is the same object as scope depends on the extension class, which I would have to check. Keeping the returned value avoids the question. I also leave the static call form alone instead of switching to extension syntax, since that too would rest on how the method is declared. Using var for the local means I make no claim about its type.

The calendar list has a smaller case of the same thing. The ProviderCalendarInfo is built inside the Add call, with its initializer indented oddly as a result. Building it in a local called eventsCalendar and then adding it separates the description of the calendar from the act of listing it. The ID, the name and the default category 8 are copied as they stand; the ID in particular has to remain "DefaultEventsCalendarID", because stored events are probably tied to it.

In the throttle, the outer if tests for SyncReason.BackgroundInterval and the inner one asks WithinMinutes about LastReceiveAttempt and MINUTES_MUST_PASS, which is 15. Neither has an else, and nothing sits between them, so they are a single condition written as two. Joining them with && keeps the evaluation the same, because WithinMinutes is still reached only for a background sync. The explanation moves above the joined test, where it describes the whole rule.

Take a background sync whose last attempt was five minutes ago, and assume WithinMinutes answers true for it. Under the present lines both tests pass, the SYNC SKIPPED message is logged and the method returns false. Under the joined condition the same message is logged and the same false comes back. For any other reason, the first operand is false, nothing is logged, and the base method decides, just as it does now. I keep the String.Format call as it is, so the log text cannot drift.

The receive loop is where the nesting hides the most. When no existing appointment is found it calls SyncReceiveAppointmentCreateOrUpdate, and in the else branch it computes hasChanged and then makes the identical call with identical arguments. The reader has to compare the two calls to learn that they do not differ. There is really one question, whether this event needs to be received, and it has three possible reasons: it is not cached, its updated_time differs, or its RsvpStatus differs. One boolean, needsReceive, can say exactly that.

The order of those operands is important. The null test has to come first, because the other two read existingAppointment.ProviderItem, and || stops at the first true operand. An event with no cached appointment therefore never touches ProviderItem, as today. An event with the same updated_time but a reply moved from maybe to attending gives hasChanged true at present and needsReceive true afterwards, so it is received in both forms. One where both values match is skipped in both. If a cached appointment existed with a null ProviderItem, both forms would fail on that read; I do not alter that here.

The delete pass has two nested ifs plus a Where followed by Any, run over allEventsList for every cached item. The question there is membership, so I collect the fetched IDs into a HashSet of strings once and ask Contains. Merely shortening the query to Any with a predicate would have been the smaller step, but it would leave the full scan inside the loop and the ID of the cached item recomputed for each comparison. A set also fits a list that may hold the same event more than once, since duplicates collapse harmlessly.

Equality does not change: == on strings and the default string comparer are both ordinal, and a HashSet accepts a null entry, so a null ID would match a null ID as it does now. Suppose the fetched IDs are "10" and "11", and the cached items carry "10", "12" and no provider item at all. Today "10" finds a match and stays, "12" finds none and is deleted, and the third is left alone. With the set, the third hits an early continue, "10" is contained, and "12" is not, so the same single delete is issued.

I keep the foreach over cachedItems and do not turn it into a filtered query, because the loop exists for its side effects and an early continue states the exemption for items without a provider event clearly enough. The set is built just after cachedItems is read and before the delete transaction opens, so that transaction still covers only the deletes. No new import should be needed: the file already uses LINQ and generic lists.

Nothing outside has to move. The class is registered as a transient service and used as the type argument of its account factory, and neither depends on the bodies of these methods. Tests should pin the decisions: an uncached event, one with a new updated_time, one with only a new RsvpStatus, and one with neither; a delete pass with a match, a miss and a null ProviderItem; and the throttle for a recent background attempt against a recent attempt with another reason. Each should hold equally before and after.

@@ -68,11 +68,11 @@
         {
             await base.CreateSyncScope(scope);
 
-            // The inner SetContext result is the target of the outer call, so both the settings
-            // and the token storage land on the scope; token refreshes are handed to
-            // base.OnTokenRefresh.
+            // The token storage is set on the result of the settings call, so both land on the
+            // scope; token refreshes are handed to base.OnTokenRefresh.
+            var settingsScope = ContextExtensions.SetContext<IOAuth2Settings>(scope, new OAuth2FacebookSettings());
             ContextExtensions.SetContext<IOAuthTokenStorage>(
-                ContextExtensions.SetContext<IOAuth2Settings>(scope, new OAuth2FacebookSettings()),
+                settingsScope,
                 new OAuthAccountTokenContext(this, t =>
                 {
                     base.OnTokenRefresh(t);
@@ -90,9 +90,8 @@
 
             // Unlike the sync scope, the token comes fixed from accountSecurityInfo and no refresh
             // callback is given.
-            ContextExtensions.SetContext<IOAuthTokenStorage>(
-                ContextExtensions.SetContext<IOAuth2Settings>(scope, new OAuth2FacebookSettings()),
-                new OAuthFixedTokenContext(accountSecurityInfo));
+            var settingsScope = ContextExtensions.SetContext<IOAuth2Settings>(scope, new OAuth2FacebookSettings());
+            ContextExtensions.SetContext<IOAuthTokenStorage>(settingsScope, new OAuthFixedTokenContext(accountSecurityInfo));
 
             _facebookApi = scope.GetRequiredService<FacebookApi>();
         }
@@ -125,13 +124,15 @@
         /// </summary>
         protected override async Task<ProviderCalendarList<string>> GetProviderCalendarList()
         {
+            var eventsCalendar = new ProviderCalendarInfo<string>()
+            {
+                CalendarID = "DefaultEventsCalendarID",
+                Name = "Events calendar",
+                DefaultCategoryID = 8
+            };
+
             var calendarItems = new ProviderCalendarList<string>();
-            calendarItems.Add(new ProviderCalendarInfo<string>()
-                {
-                    CalendarID = "DefaultEventsCalendarID",
-                    Name = "Events calendar",
-                    DefaultCategoryID = 8
-                });
+            calendarItems.Add(eventsCalendar);
             return calendarItems;
         }
 
@@ -139,16 +140,13 @@
         const int MINUTES_MUST_PASS = 15;
         protected override bool IsSyncReceiveCalendarAllowed(CachedFacebookCalendar calendar, SyncReason syncReason)
         {
-            if (syncReason == SyncReason.BackgroundInterval)
-            {
-                // Only BackgroundInterval syncs are throttled: when WithinMinutes reports that the
-                // last receive attempt lies inside MINUTES_MUST_PASS, the skip is logged and the
-                // sync is refused. Other reasons go straight to the base rule.
-                if (WithinMinutes(calendar.LastReceiveAttempt, MINUTES_MUST_PASS))
-                {
-                    this.LogSync(String.Format("SYNC SKIPPED {0},{1},{2}", syncReason, calendar.LastReceiveAttempt, MINUTES_MUST_PASS), calendar);
-                    return false;
-                }
+            // Only BackgroundInterval syncs are throttled: when WithinMinutes reports that the
+            // last receive attempt lies inside MINUTES_MUST_PASS, the skip is logged and the
+            // sync is refused. Other reasons go straight to the base rule.
+            if (syncReason == SyncReason.BackgroundInterval && WithinMinutes(calendar.LastReceiveAttempt, MINUTES_MUST_PASS))
+            {
+                this.LogSync(String.Format("SYNC SKIPPED {0},{1},{2}", syncReason, calendar.LastReceiveAttempt, MINUTES_MUST_PASS), calendar);
+                return false;
             }
 
             return base.IsSyncReceiveCalendarAllowed(calendar, syncReason);
@@ -180,19 +178,16 @@
                     foreach (Event item in allEventsList)
                     {
                         var existingAppointment = mStorageManager.GetAppointmentByProviderID(unitOfWork, cachedFacebookCalendar.CalendarID, GetProviderItemID(item));
-                        if (existingAppointment == null)
+
+                        // An event is received when it is not cached yet or has changed. An RSVP
+                        // difference alone counts as a change, so a new reply is applied even when
+                        // updated_time matches.
+                        bool needsReceive = existingAppointment == null
+                            || item.updated_time != existingAppointment.ProviderItem.updated_time
+                            || item.RsvpStatus != existingAppointment.ProviderItem.RsvpStatus;
+                        if (needsReceive)
                         {
                             SyncReceiveAppointmentCreateOrUpdate(transaction, cachedFacebookCalendar, item, syncResult);
-                        }
-                        else
-                        {
-                            // An RSVP difference alone counts as a change, so a new reply is
-                            // applied even when updated_time matches.
-                            bool hasChanged = (item.updated_time != existingAppointment.ProviderItem.updated_time) || (item.RsvpStatus != existingAppointment.ProviderItem.RsvpStatus);
-                            if (hasChanged)
-                            {
-                                SyncReceiveAppointmentCreateOrUpdate(transaction, cachedFacebookCalendar, item, syncResult);
-                            }
                         }
                     }
 
@@ -211,6 +206,9 @@
                 // window out of the delete check.
                 List<CachedFacebookAppointment> cachedItems = mStorageManager.GetAppointmentsNonHistoric(unitOfWork, cachedFacebookCalendar.CalendarID, dTimeCheck);
 
+                // An event that was fetched more than once appears here only once.
+                var fetchedItemIDs = new HashSet<string>(allEventsList.Select(e => GetProviderItemID(e)));
+
                 using (ITransaction transaction = unitOfWork.StartTransaction())
                 {
                     foreach (CachedFacebookAppointment item in cachedItems)
@@ -218,14 +216,16 @@
                         Event existingProviderItem = item.ProviderItem;
 
                         // Cached appointments that have no provider item are left alone.
-                        if (existingProviderItem != null)
+                        if (existingProviderItem == null)
                         {
-                            // A cached appointment whose ID matches no fetched event is deleted
-                            // locally; allEventsList is scanned in full for each cached item.
-                            if (!allEventsList.Where(e=> GetProviderItemID(e) == GetProviderItemID(existingProviderItem)).Any())
-                            {
-                                SyncReceiveAppointmentDelete(transaction, cachedFacebookCalendar, GetProviderItemID(existingProviderItem), syncResult);
-                            }
+                            continue;
+                        }
+
+                        // A cached appointment whose ID matches no fetched event is deleted locally.
+                        string existingItemID = GetProviderItemID(existingProviderItem);
+                        if (!fetchedItemIDs.Contains(existingItemID))
+                        {
+                            SyncReceiveAppointmentDelete(transaction, cachedFacebookCalendar, existingItemID, syncResult);
                         }
                     }
 
